When a player sits idle, the guide taps a hand over the letter for the next empty slot and then repeats that forever. Someone who does not see why that letter matters gets no further help however long they wait. Keep the first hint as it is, but if the same wait passes again without a press, have the hand tap out all the remaining letters in answer order, on a loop, until a press. A wrong letter still ends the hint at that point, and preview slots past the answer's letters should be ignored. Rearming the guide must fully stop any running hand animation.

The idle hint today has exactly one level of help. Once `accumulatedTime` reaches `seconds`, `Update` calls `CheckStatus` only while `currentState` is `State.None`, and `CheckStatus` moves the state to `State.UseAnswer` straight away. From then on neither branch of the timer does anything, so the hand loops over one letter until the player presses.

That is fine as a nudge, but it is weak for a player who has not understood that the letters spell a word in order. One bouncing hand on one cell does not show a sequence. The player who ignores the first hint is the one who needs a bigger one, and that is the player who gets nothing new.

I want a second stage rather than a bigger first one. Tracing the whole word at once would give away the answer to somebody who only needed one letter. Keeping the first hint and widening it after an equal wait leaves the quick player's experience alone. Reusing `seconds` also avoids a new tuning value: where the wait is 10, the single letter comes after about 10 s of idling and the trace after about 20 s.

The state enum is the natural place to record this. `State.TraceAnswer` joins `None` and `UseAnswer`, the timer branch fires for any state but the last one, and `CheckStatus` moves one step along each time it runs. Setting `accumulatedTime` back to zero when a hand goes up starts the second wait. After the trace is up the timer fills once more, but the branch no longer matches, so the trace keeps looping without being rebuilt.

The preview walk already has the right shape for both stages. It skips correct letters, breaks on a wrong one, and breaks on the first empty slot after storing `showIndex`. I replace that single index with a list of cell positions called `targets`. In the first stage the walk still breaks after the first empty slot; in the trace stage it carries on and collects every later empty slot too, skipping any that already hold the right letter.

Take the answer BOOK with only B placed. Under the present lines slot 0 matches, slot 1 is empty, `showIndex` becomes 1 and the hand stays on the first O for good. Under the new lines the first check yields one target, that same O. If another wait passes, the walk collects slots 1, 2 and 3, and the hand taps the first O, the second O and then K before starting over.

With B and a wrong K placed, slot 1 breaks the walk before anything is collected, in either stage. `targets` is empty, `Reset` runs, and the wait begins again just as it does when `showIndex` stays at -1. If an empty slot comes before a wrong letter, the trace shows the letters up to the wrong one and stops there, because spelling past a mistake would be misleading.

Going past the first empty slot exposes an indexing hazard. The loop runs to `items.Length` but reads `answerCells[index]` on every pass. If the preview has more slots than there are answer cells, the present loop is only safe because it usually breaks early; with every answer letter placed correctly it would already run off the end. The trace would hit that far more often, so the loop is now bounded by `answerCells.Count` as well, and surplus slots simply do not take part.

The animation needs to serve one cell or several. The present sequence writes the same tap out twice, followed by a 0.2 s pause, for a 1 s loop. I pull one tap into `AppendTap` and let `ShowHand` call it twice for a single target, which keeps that rhythm. For several targets each cell gets one tap and a 0.2 s pause, with a further 0.6 s at the end so that the start of the word is recognisable. Three letters therefore take 2.4 s per loop.

The hand has to move inside the loop, and back to the first letter whenever it restarts. I use a sequence callback at the start of each tap to call `PlaceHand`, which keeps the offset of `(1, -1)` and the halo offset of `(-75, 72)` together. A position tween between cells would also work, but the halo is placed from the hand's anchored position, so it would need its own step after each move. A jump while the halo is faded out is simpler.

The callback captures a `Vector3`, not a `LetterCell`. If a level's cells are destroyed while a sequence is still alive, a captured cell would be touched after its object is gone, whereas a plain position is harmless. The capture is also of a method parameter, so each tap keeps its own position whatever the compiler does with the `foreach` variable.

A moving hand makes an existing gap matter more. `Reset` deactivates the images but leaves `tweener` running, so a later check would overwrite the field and leave an orphaned infinite loop driving the same transforms. With callbacks in play, that orphan would also drag the hand back to old letters. `GameView` calls both `Reset` and `Dispose`, so rearming over a shown hand is probably reachable. I collect hiding and killing in `HideHand` and use it from `Dispose`, `Reset` and the press branch, keeping the null check that `Dispose` has on `hand`.

`ShowHand` calls `HideHand` first as well, because the second stage replaces a sequence that is still running. It can be cut off in the middle of a tap, so I also set the hand's scale back to one before building the new loop. The halo starts at zero scale and full alpha as it does now, and the hand is placed on the first target at once so that it never appears for a frame at its old spot.

A test should pin down the two stages with BOOK and only B placed: one target after the first wait, then all three remaining letters in order after the second. It should also check that a press during either stage hides the hand and goes back to the single letter, that a wrong letter in the first open position gives no hand, and that one remaining letter still gets the double tap when the second stage arrives. Calling `Reset` while the hand is up and then letting the wait pass should leave only one running sequence. A preview longer than the answer, with every answer letter placed, should rearm quietly instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Idle hint for the word puzzle. After the player has gone without pressing for a while, it finds
  * the next empty preview slot of the answer and loops a tapping hand over the letter cell that
- * belongs there. SetData supplies the level and Reset arms the timer. Any press hides the hand and
+ * belongs there. If the same wait passes again without a press, the hand taps out all the missing
+ * letters in order. SetData supplies the level and Reset arms the timer. Any press hides the hand and
  * restarts the count, and Dispose turns the hint off until the next Reset.
  */
 using UnityEngine;
@@ -45,14 +46,7 @@
 	public void Dispose() {
 		CanShow = false;
 		isForce = false;
-		if (hand != null) {
-			hand.gameObject.SetActive(false);
-			halo.gameObject.SetActive(false);
-		}
-		if (tweener != null) {
-			tweener.Kill();
-			tweener = null;
-		}
+		HideHand();
 		currentLevelVo = null;
 	}
 
@@ -61,8 +55,7 @@
 		currentState = State.None;
 		CanShow = true;
 		isForce = false;
-		hand.gameObject.SetActive(false);
-		halo.gameObject.SetActive(false);
+		HideHand();
 	}
 
 	public void SetData(LevelVO levelVo) {
@@ -85,11 +78,8 @@
 		if (Input.GetMouseButtonDown(0)) {
 			accumulatedTime = 0;
 			currentState = State.None;
-			hand.gameObject.SetActive(false);
-			halo.gameObject.SetActive(false);
 			isForce = false;
-			tweener.Kill();
-			tweener = null;
+			HideHand();
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			accumulatedTime = 0;
@@ -101,7 +91,8 @@
 		int seconds = GameData.CurrentLevelOrder <= 2 ? 5 : 10;
 		if (accumulatedTime < seconds) {
 			accumulatedTime += Time.deltaTime;
-		} else if (currentState == State.None) {
+		} else if (currentState != State.TraceAnswer) {
+			// Runs once for the single letter and, after a second full wait, once for the trace.
 			CheckStatus();
 		}
 	}
@@ -109,8 +100,10 @@
 
 	#region Private Methods
 	void CheckStatus() {
-		if (currentState != State.UseAnswer) {
-			currentState = State.UseAnswer;
+		if (currentState != State.TraceAnswer) {
+			// The first check hints one letter, the next one traces the rest of the word.
+			bool isTrace = currentState == State.UseAnswer;
+			currentState = isTrace ? State.TraceAnswer : State.UseAnswer;
 			var cells = operatingZone.cells;
 			string answer = currentLevelVo.Answer;
 			List<LetterCell> answerCells = new List<LetterCell>();
@@ -125,11 +118,12 @@
 				}
 			}
 			PreviewItem[] items = wordPreviewer.items;
-			int showIndex = -1;
-			// Walks the preview in order: correct letters are skipped, a wrong letter stops with
-			// no hint, and the first empty slot is chosen. For answer BOOK with B and O placed,
-			// slot 2 is empty and the hand goes to the second O cell.
-			for (int index = 0; index < items.Length; index++) {
+			List<Vector3> targets = new List<Vector3>();
+			// Walks the preview in order: correct letters are skipped, a wrong letter ends the
+			// walk, and the cell of the first empty slot is taken, or of every empty slot for a
+			// trace. For answer BOOK with B placed, the hint is the first O cell and the trace is
+			// O, O, K. Slots past the answer's letters are ignored.
+			for (int index = 0; index < items.Length && index < answerCells.Count; index++) {
 				PreviewItem item = items[index];
 				var info = answerCells[index].Info;
 				string letter = info.Letter.ToString();
@@ -141,52 +135,87 @@
 				} else if (!isEmpty && !itemLetter.Equals(letter)) {
 					break;
 				} else if (isEmpty) {
-					showIndex = index;
-					break;
+					targets.Add(answerCells[index].transform.position);
+					if (!isTrace) {
+						break;
+					}
 				}
 			}
 
 			// With no empty slot, or after a wrong letter, Reset rearms the timer, so the check
 			// repeats after the next idle period.
-			if (showIndex < 0) {
+			if (targets.Count == 0) {
 				Reset();
 				return;
 			}
-			hand.gameObject.SetActive(true);
-			halo.gameObject.SetActive(true);
-			hand.transform.position = answerCells[showIndex].transform.position + new Vector3(1, -1);
-			UnityUtil.SetAlpha(hand, 1);
-			halo.rectTransform.anchoredPosition = hand.rectTransform.anchoredPosition + new Vector2(-75, 72);
-			halo.transform.localScale = Vector3.zero;
-			UnityUtil.SetAlpha(halo, 1);
-
-			// Each 1 s loop plays two 0.4 s taps and a 0.2 s pause. The zero-length steps set the
-			// halo back to opaque and zero scale before each pulse.
-			tweener = DOTween.Sequence();
-			tweener.Append(halo.DOFade(1, 0));
-			tweener.Append(halo.transform.DOScale(Vector3.zero, 0));
-			tweener.Append(hand.transform.DOScale(Vector3.one * 0.9f, 0.2f));
-			tweener.Append(halo.transform.DOScale(Vector3.one * 1, 0.2f));
-			tweener.Join(halo.DOFade(0, 0.2f));
-			tweener.Join(hand.transform.DOScale(Vector3.one, 0.2f));
-			tweener.Append(halo.DOFade(1, 0));
-			tweener.Append(halo.transform.DOScale(Vector3.zero, 0));
-			tweener.Append(hand.transform.DOScale(Vector3.one * 0.9f, 0.2f));
-			tweener.Append(halo.transform.DOScale(Vector3.one * 1, 0.2f));
-			tweener.Join(halo.DOFade(0, 0.2f));
-			tweener.Join(hand.transform.DOScale(Vector3.one, 0.2f));
+			accumulatedTime = 0;
+			ShowHand(targets);
+		}
+	}
+
+	// A single cell gets two 0.4 s taps and a 0.2 s pause per loop. Several cells get one tap and
+	// one pause each, then a further 0.6 s rest before the word starts over.
+	void ShowHand(List<Vector3> targets) {
+		HideHand();
+		hand.gameObject.SetActive(true);
+		halo.gameObject.SetActive(true);
+		hand.transform.localScale = Vector3.one;
+		UnityUtil.SetAlpha(hand, 1);
+		halo.transform.localScale = Vector3.zero;
+		UnityUtil.SetAlpha(halo, 1);
+		PlaceHand(targets[0]);
+
+		bool isSingle = targets.Count == 1;
+		tweener = DOTween.Sequence();
+		foreach (Vector3 target in targets) {
+			AppendTap(target);
+			if (isSingle) {
+				AppendTap(target);
+			}
 			tweener.AppendInterval(0.2f);
-			tweener.SetLoops(-1);
+		}
+		if (!isSingle) {
+			tweener.AppendInterval(0.6f);
+		}
+		tweener.SetLoops(-1);
+	}
+
+	void PlaceHand(Vector3 cellPosition) {
+		hand.transform.position = cellPosition + new Vector3(1, -1);
+		halo.rectTransform.anchoredPosition = hand.rectTransform.anchoredPosition + new Vector2(-75, 72);
+	}
+
+	// Adds one 0.4 s tap on the cell. The zero-length steps set the halo back to opaque and zero
+	// scale before the pulse.
+	void AppendTap(Vector3 cellPosition) {
+		tweener.AppendCallback(() => PlaceHand(cellPosition));
+		tweener.Append(halo.DOFade(1, 0));
+		tweener.Append(halo.transform.DOScale(Vector3.zero, 0));
+		tweener.Append(hand.transform.DOScale(Vector3.one * 0.9f, 0.2f));
+		tweener.Append(halo.transform.DOScale(Vector3.one * 1, 0.2f));
+		tweener.Join(halo.DOFade(0, 0.2f));
+		tweener.Join(hand.transform.DOScale(Vector3.one, 0.2f));
+	}
+
+	void HideHand() {
+		if (hand != null) {
+			hand.gameObject.SetActive(false);
+			halo.gameObject.SetActive(false);
+		}
+		if (tweener != null) {
+			tweener.Kill();
+			tweener = null;
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// None means waiting for idle time; UseAnswer means the check has already run for this idle
-	/// period.
+	/// None means waiting for idle time; UseAnswer means the next letter is hinted and a second
+	/// wait is running; TraceAnswer means the rest of the word is being tapped out.
 	/// </summary>
 	enum State {
 		None,
-		UseAnswer
+		UseAnswer,
+		TraceAnswer
 	}
 }
